When the application area cannot show a view, or quietly throws away cached views, nothing records why. A view template that produces no control, a Win32Exception while adding a view (only a generic error label appears), a cache cleared because of low USER handles, and a missing handle quota in the registry all pass without a trace. So does a view id that matches no view. Maintainers need debug log output through the UI manager's log service for these decisions. Visible behaviour, exceptions and the existing log message text must stay unchanged.

The application area chooses which view control to show for the current view id. It keeps up to `CacheSize` released views for reuse, and it checks free USER handles before adding a control. The class already has one diagnostic. When the UI manager returns no view template, `UpdateCurrentView` writes a debug message through `_uiManager.LogService.LogMessage`, guarded by a null check on `LogService`. Every other decision in the class is silent, and several of them are exactly the ones someone would need to see when a view goes blank.

The clearest gap is the `catch (Win32Exception)` block in `SetCurrentView`. It disposes the control, writes `Resources.ErrorTexts.InsufficientHandlesError` into the error label and resets `CurrentViewId` while `_handlePropertyChangedEvents` is false. The exception is never named, so its message and native error code are lost. A user sees a generic text, and nobody can tell which view or view model caused it.

The handle check before that block has a subtler problem. `GetGuiResourcesUserQuota` reads `USERProcessHandleQuota` from the registry with a default of 0. If the value is missing, `handleQuota` is 0. `handleCount` then becomes the negated current usage, and `(handleCount - totalHandlesUsed) < 0` is true for every view, because `totalHandlesUsed` starts at 1. For example, with 350 handles in use and a view with 39 children, `handleCount` is -350 and the comparison sees -390, so `TrimCache(0)` runs. That happens on every view change, and the cache never does anything. No code is wrong as such, but the result looks like a caching bug. A single log line saying the quota could not be read explains it. With a quota of 10000 and the same numbers, 9650 minus 40 stays positive, nothing is trimmed, and I still want one line with those figures so the headroom is on record.

The cache itself is also opaque. `ReleaseCurrentView` either disposes the current control, when `CacheSize` is 0, or pushes it to the front of `_cachedViews`, and `TrimCache` evicts and disposes entries beyond the limit. `UpdateCurrentView` either reuses a cached entry or builds a new control from a template. Two silent outcomes there are worth recording. A template whose `CreateControl` returns null leaves the area blank with no message. A `FindCurrentView` result of null leaves the old view on screen. Both can happen because of a typo in a view id, for instance a navigation element setting `ApplicationArea.CurrentViewId` to an id that no application view carries.

I route everything through one small private helper that takes a format string and arguments. It returns early when `_uiManager` or its `LogService` is null, and it formats with `CultureInfo.InvariantCulture`, as the existing call does. The null check on `_uiManager` matters here. `UpdateCurrentView` throws `MissingUiManagerException` when the manager is missing, so anything reached from there is safe. `ReleaseCurrentView` and `TrimCache`, however, also run from `ClearViews`, which the designer's dispose path and `ReleaseViewModelElement` call. The UI manager may already be released at that point, and logging must not turn teardown into a `NullReferenceException`.

The alternative the code itself suggests is to copy the existing `if (_uiManager.LogService != null) _uiManager.LogService.LogMessage(...)` pattern into each new place. That would repeat the guard and the format call half a dozen times, and it would be easy to forget the `_uiManager` check in the teardown paths. A helper keeps each call site to one statement. I also rewrite the existing template message through the helper, keeping its text exactly, so there is only one logging path. Callers observe no difference, because the message and its level are unchanged.

All new messages use `LogLevel.Debug`, which is the only level this class already uses. A Win32Exception might seem to deserve a higher level. However, the user is already informed through the error label, and staying with the level the class already uses keeps the log configuration behaving as before. The helper builds arguments eagerly even when no log service exists. The cost is a few `GetType().FullName` calls per view switch, which is negligible next to creating controls.

In `SetCurrentView`, the helper logs the estimated handle need of the incoming view, the remaining and total quota, and a separate line when the quota read as zero or less. Just before the trim, it logs how many cached views are about to be cleared. In the catch block, the exception gets a name so its `Message` and `NativeErrorCode` can be logged together with the control and view model types. That line runs before `entry.Control.Dispose()` and before `entry` is nulled, so nothing it touches is gone yet. The rest of the catch block stays as it is.

In `ReleaseCurrentView`, the two branches each log one line. The dispose branch says caching is disabled. The cache branch reports the cache size and how many entries were cached before the insert. `TrimCache` logs each eviction after `RemoveAt`, so the reported remaining count is accurate, along with the limit it trims to. In `UpdateCurrentView`, I log cache reuse and fresh creation, a template that returned no control, and an else branch for a null `FindCurrentView` result that names the unmatched `CurrentViewId`. That else branch only logs. The old view stays shown, as it does today.

There are a few edge cases. `CacheEntry.ViewModel` is never null in practice, because entries are only created inside the `viewModel != null` branch of `UpdateCurrentView`, so calling `GetType()` on it is safe. Reading `ViewModelElement.CurrentViewId` in the new else branch causes no property change, so no re-entry is possible. The catch block's own assignment to `CurrentViewId` still runs with events suppressed. The `ArgumentException` in `TrimCache` and the `MissingUiManagerException` keep their positions and texts.

A test should use a UI manager whose log service records messages. It should then check that switching to an unknown view id produces the "no application view matches" line and leaves no exception. With `CacheSize` at 0, a view switch should produce the disposal line. The existing test that expects `MissingUiManagerException` when no manager is set must still pass unchanged. Disposing an area that never received a UI manager, which runs `ClearViews`, must not throw now that those paths log.

Nothing else in the program needs to change. The log service interface is used exactly as before, and no public member or setting is added or renamed.

@@ -98,6 +98,8 @@
             {
                 if (ViewModelElement.CacheSize == 0)
                 {
+                    LogDebug("Disposing view {0} for view model {1} because view caching is disabled",
+                        _currentView.Control.GetType().FullName, _currentView.ViewModel.GetType().FullName);
                     var dtmUiArea = _currentView.Control as IDtmUiArea;
                     if (dtmUiArea != null)
                     {
@@ -107,6 +109,8 @@
                 }
                 else
                 {
+                    LogDebug("Moving view for view model {0} into the cache (cache size {1}, {2} entries cached before)",
+                        _currentView.ViewModel.GetType().FullName, ViewModelElement.CacheSize, _cachedViews.Count);
                     _cachedViews.Insert(0, _currentView);
                     TrimCache(ViewModelElement.CacheSize);
                 }
@@ -151,8 +155,15 @@
             var totalHandlesUsed = 1; // 1 for the instance
             CountChildren(entry.Control, ref totalHandlesUsed);
 
+            if (handleQuota <= 0)
+                LogDebug("No USER handle quota could be read from the registry; cached views are cleared before every view change");
+
+            LogDebug("View {0} needs about {1} USER handles, {2} of {3} handles remain",
+                entry.Control.GetType().FullName, totalHandlesUsed, handleCount, handleQuota);
+
             if ((handleCount - totalHandlesUsed) < 0)
             {
+                LogDebug("Clearing {0} cached views to free USER handles", _cachedViews.Count);
                 TrimCache(0);
             }
 
@@ -164,9 +175,12 @@
                 entry.Control.Visible = true;
                 entry.Control.BringToFront();
             }
-            catch (Win32Exception)
+            catch (Win32Exception exception)
             {
                 // Insufficient system ressources
+                LogDebug("Could not show view {0} for view model {1}: {2} (native error {3})",
+                    entry.Control.GetType().FullName, entry.ViewModel.GetType().FullName,
+                    exception.Message, exception.NativeErrorCode);
                 entry.Control.Dispose();
                 var errorLabel = this.Controls[ErrorLabelName] as Label;
                 if (errorLabel != null)
@@ -187,6 +201,15 @@
             TrimCache(0);
         }
 
+        private void LogDebug(string format, params object[] args)
+        {
+            if (_uiManager == null || _uiManager.LogService == null)
+                return;
+
+            _uiManager.LogService.LogMessage(LogLevel.Debug, GetType().FullName,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (!_handlePropertyChangedEvents)
@@ -246,6 +269,8 @@
             {
                 var cacheEntry = _cachedViews[size];
                 _cachedViews.RemoveAt(size);
+                LogDebug("Evicting cached view for view model {0} (cache limit {1}, {2} entries remaining)",
+                    cacheEntry.ViewModel.GetType().FullName, size, _cachedViews.Count);
                 
                 var dtmUiArea = cacheEntry.Control as IDtmUiArea;
                 if (dtmUiArea != null)
@@ -287,22 +312,32 @@
                     if (viewTemplate != null)
                     {
                         view = viewTemplate.CreateControl(viewModel, _uiManager);
+                        if (view == null)
+                            LogDebug("The view template {0} did not create a control for the View Model Type {1}",
+                                viewTemplate.GetType().FullName, viewModel.GetType().FullName);
                     }
-                    else if (_uiManager.LogService != null)
-                        _uiManager.LogService.LogMessage(LogLevel.Debug, GetType().FullName,
-                            string.Format(CultureInfo.InvariantCulture,
-                                "The UIManager did not provide a view template for the View Model Type {0}",
-                                viewModel.GetType().FullName));
+                    else
+                        LogDebug("The UIManager did not provide a view template for the View Model Type {0}",
+                            viewModel.GetType().FullName);
                     
                     if (view != null)
                     {
+                        LogDebug("Created new view {0} for view model {1}",
+                            view.GetType().FullName, viewModel.GetType().FullName);
                         SetCurrentView(new CacheEntry(viewModel, view));
                     }
                 }
                 else
                 {
+                    LogDebug("Reusing cached view {0} for view model {1}",
+                        cacheEntry.Control.GetType().FullName, viewModel.GetType().FullName);
                     SetCurrentView(cacheEntry);
                 }
+            }
+            else
+            {
+                LogDebug("No application view matches the current view id '{0}'; the current view is kept",
+                    ViewModelElement.CurrentViewId);
             }
         }
 
